Enum value strings that hold a number instead of a member name give wrong display text. A number that belongs to no HS10APCPort member is still shown as an APC port with that number, so the text names a port that does not exist. A pressure unit given by its number comes back as the bare number, not the unit text. An undefined port number should be treated like any other unreadable port string, and a numeric pressure unit should show the same text as its member name. Text for values given by name must stay as it is.

The port branch trusts Enum.Parse to reject bad input, but Enum.Parse only rejects text it cannot read. A string of digits that fits the underlying type is accepted whether or not a member has that value. The result is cast to HS10APCPort, compared with None, and otherwise its integer is appended to the Apc resource text. The fallback in the catch never runs for such a value, because nothing is thrown.

The pressure-unit branch has the opposite weakness. It puts the raw string straight behind "Unit_" and looks for a UnitStrings.Eid of that name. If the value arrives as a number, the ID becomes something like "Unit_1", which is most probably not an ID at all, so the catch returns the number unchanged. The same sort of input is therefore believed too readily in one branch and not understood in the other. Numeric strings are a realistic input, since calling ToString on an enum value without a matching member yields its digits, and a stored setting can hold a number too.

Take the port string "99", assuming no member has that value. Under the present lines it parses, it is not None, and the caller gets the Apc text followed by "99". Under the new lines the parse step finds that 99 is not defined and throws an ArgumentException, the existing catch takes it, and the default provider answers, exactly as it does for a string such as "abc". The string "2", when 2 is a defined port, still gives the Apc text followed by "2".

For a unit, suppose EPressureUnit has a member X with value 1 and there is an ID Unit_X. Today "1" is looked up as "Unit_1" and comes back as "1". With the change "1" is first turned into "X", so the lookup uses "Unit_X" and returns the same text that "X" gets. If the number is not a defined unit, or the member has no matching ID, the original string is still returned, because the catch keeps returning enumValue and not the translated name.

I want the defined-member check to throw and not to return a flag. Both callers already sit beside a catch that does the right thing, so the port branch keeps its shape and its single fallback, and any failure while reading the resources inside that try is still handled as it is now. Calling the default provider from a second spot inside the try would also work, but then an exception from it would land in the catch and the provider would be called twice.

For units I translate only strings that really are numbers. Passing every value through EPressureUnit looks simpler, but the present lookup ignores case and does not require the text to be an EPressureUnit member at all, and two members sharing a value could come back under the other name. Leaving non-numeric text alone avoids all of that. The number test uses the invariant culture so that the regional settings of the machine play no part, and null simply fails the test and goes on as before.

The number test does not convert the value itself; Enum.Parse still does that. Converting a long through Enum.ToObject could silently cut a too large number down to a valid member, whereas Enum.Parse reports an overflow, which the catches cover. One thing I leave alone is a comma-separated list of port names: Enum.Parse combines the values, and if the combination happens to equal a member it still passes, as it does now.

Two configuration classes build this provider with ConfigResource.ResourceManager, and neither the constructor nor the signature of Get changes for them. Tests should pin down a defined port by name and by number, None, an undefined port number matching what the default provider returns, a unit by name in mixed case, the same unit by number, and an undefined unit number coming back untouched. The comments beside the fallback and the unit lookup need to describe the new rules as well.

@@ -7,6 +7,7 @@
 using Calvetix.GCDriver.HS10Definitions;
 using Calvetix.GCDriver.Unit;
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Calvetix.GCDriver.HS10Config
@@ -34,7 +35,7 @@
             {
                 try
                 {
-                    HS10APCPort port = (HS10APCPort)Enum.Parse( typeof( HS10APCPort ), enumValue );
+                    HS10APCPort port = (HS10APCPort)ParseDefined( typeof( HS10APCPort ), enumValue );
                     if ( port == HS10APCPort.None )
                     {
                         return ConfigResource.HS10APCPort_None;
@@ -43,12 +44,13 @@
                     int number = (int)port;
                     // The port's integer value is appended as the number, so a port whose
                     // underlying value is 2 yields the Apc resource text followed by "2".
+                    // Only defined members get this far, so the number is always a real port.
                     return ConfigResource.HS10APCPort_Apc + number.ToString();
                 }
                 catch
                 {
-                    // An unparsable port string falls back to the default provider instead of
-                    // throwing.
+                    // An unparsable port string, or a number that is no defined port, falls back
+                    // to the default provider instead of throwing.
                     return _defaultProvider.Get( enumName, enumValue );
                 }
             }
@@ -56,8 +58,9 @@
             {
                 UnitStrings strings = new UnitStrings();
                 // A pressure-unit value X is looked up as the unit string ID "Unit_X", ignoring
-                // case; a value with no matching ID is returned unchanged.
-                string id = string.Format( "Unit_{0}", enumValue );
+                // case; a numeric value is looked up by the name of its member. A value with no
+                // matching ID is returned unchanged.
+                string id = string.Format( "Unit_{0}", GetPressureUnitName( enumValue ) );
                 try
                 {
                     UnitStrings.Eid eid = (UnitStrings.Eid)Enum.Parse( typeof( UnitStrings.Eid ), id, true );
@@ -73,5 +76,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses an enum value string and throws when the result is not a defined member.
+        /// Enum.Parse alone accepts any number that fits the underlying type.
+        /// </summary>
+        private static object ParseDefined( Type enumType, string enumValue )
+        {
+            object value = Enum.Parse( enumType, enumValue );
+            if ( !Enum.IsDefined( enumType, value ) )
+            {
+                throw new ArgumentException( "The value is not a defined member of the enum.", "enumValue" );
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the member name for a numeric pressure-unit value. Any other text, and a
+        /// number that is no defined unit, is returned unchanged.
+        /// </summary>
+        private static string GetPressureUnitName( string enumValue )
+        {
+            long number;
+            if ( !long.TryParse( enumValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+            {
+                return enumValue;
+            }
+            try
+            {
+                return ParseDefined( typeof( EPressureUnit ), enumValue ).ToString();
+            }
+            catch ( Exception )
+            {
+                return enumValue;
+            }
+        }
     }
 }
